The address wrapper stores a Country, but none of the three fixed layouts of ToString ever shows it. The single-line default, the multi-line "M" layout and the labelled "LL" layout all stop at the postal code, so a foreign address prints as if it were domestic. Only a token template can include the country today. When a country is set, each fixed layout should end with it, in a form that suits that layout. When it is null or empty, the output must stay exactly as it is now, so current callers keep their results.

Today ToString(format) has two modes. If the format contains a brace, it is a token template, and {CY} already puts Country in. Otherwise a switch picks "M", "LL" or the default one-line layout. All three build a composite format string and pass AddressLine1, AddressLine2, City, Region and PostalCode. "M" and "LL" also pass Attn as the sixth argument. Country is never passed, so no fixed layout can show it. The class stores it, maps it to the Country column, and then drops it whenever an address is printed without a template.

Take an address with Attn "Ops", AddressLine1 "1 Main", City "Austin", Region "TX", PostalCode "78701" and Country "USA". Today ToString("") gives "1 Main, Austin, TX 78701" and ToString("M") gives "Ops", "1 Main" and "Austin, TX 78701" on three lines. The country is lost in both. After the change the one-line form becomes "1 Main, Austin, TX 78701, USA". "M" gains a fourth line "USA", and "LL" ends with a "Country: USA" line after "Zip Code: 78701".

I follow the pattern the layouts already use for optional parts. Attn and AddressLine2 are folded into the format string through a conditional piece, and their value is always in the argument list at a fixed index. Country works the same way. In "M" and "LL" it goes at index 6, after Attn at 5, so one argument list still fits every variant. The default layout never passed Attn, so there Country takes index 5. A line of the right shape is added only when a country is present: a trailing newline and the value for "M", a newline and "Country: {6}" for "LL", and ", {5}" for the one-line form. I considered adding a new format code such as an international variant. But callers would then have to know about it, and the existing layouts would keep silently dropping data, so I prefer to extend the layouts themselves.

The getters for Attn and AddressLine2 turn null into empty text, and the layouts test Length on them. The Country getter does not, so a Length test on it could throw. I do not want to change what the public getter returns, because other code and the persistence layer probably read it. Instead I compute a local flag once at the top of ToString with string.IsNullOrEmpty(Country) and use it in all three layouts. Null and empty both mean "no country", which keeps every current output byte for byte when Country is unset. That matters because existing tests build a wrapper without a country and expect "1 Main, Austin, TX 78701" and the unchanged "M" and "LL" texts.

A whitespace-only Country counts as present and would be printed. The Attn and AddressLine2 checks treat whitespace the same way, so I keep that rule rather than bring in trimming for one field only. Passing Country as an extra argument is harmless when its placeholder is absent, because string.Format ignores unused arguments. Passing a null argument is also harmless, because it formats as empty text.

Token mode stays as it is. It already handles {CY}, and its comment about Description still holds. The comment above the "M" case has to mention the new optional last line and the index of Country. The comment above the default case needs the country example too. While touching it, I also correct its sample output. With City "C", Region "R" and PostalCode "P", the format "{2}, {3} {4}" actually yields "L1, C, R P", not "L1, C R P". The file header says the fixed layouts render the address, so it gains a clause saying they end with the country when one is set.

Tests should pin down both sides. With Country null or "", all three fixed layouts return exactly today's strings. With Country "USA", ToString("") ends in ", USA". ToString("M") ends with Environment.NewLine followed by "USA". ToString("LL") ends with Environment.NewLine followed by "Country: USA". One case should combine AddressLine2 with a country, for example "1 Main, Suite 2, Austin, TX 78701, USA", so both conditional pieces are checked together.

Nothing else in the class needs to move. The IsEmpty methods, the properties, their column attributes and the table name do not depend on how an address is printed.

@@ -4,7 +4,7 @@
  * "Addresses". Every property reads and writes the one wrapped instance that Core also returns, so
  * changes made through either are the same changes. The two IsEmpty methods test whether a record
  * holds any data. ToString(format) renders the address either from a token template or in one of
- * three fixed layouts.
+ * three fixed layouts, each of which ends with the Country when one is set.
  */
 using System;
 
@@ -164,6 +164,9 @@
         public string ToString(string format)
         {
             string text = "";
+
+            // Country may be null (its getter does not substitute empty text), so test it once here.
+            bool hasCountry = !string.IsNullOrEmpty(Country);
 
             // Token mode: "{A1} / {C}" with AddressLine1 "L1" and City "C1" gives "L1 / C1"; a
             // null value removes its token, other text is kept as typed, and Description is never
@@ -180,14 +183,16 @@
                 switch (format)
                 {
                     // Multi-line layout: an optional Attn line, AddressLine1, an optional
-                    // AddressLine2 line, then "City, Region PostalCode"; Attn is passed as index 5
-                    // so one argument list fits every variant.
+                    // AddressLine2 line, then "City, Region PostalCode" and, when Country is set,
+                    // a final Country line; Attn is passed as index 5 and Country as index 6 so
+                    // one argument list fits every variant.
                     case "M":
                         text = string.Format(
                             (Attn.Length > 0 ? string.Format("{0}{1}", "{5}", Environment.NewLine) : string.Empty)
                             + "{0}" + Environment.NewLine
                             + (AddressLine2.Length > 0 ? "{1}" + Environment.NewLine + "{2}, {3} {4}" : "{2}, {3} {4}")
-                            ,AddressLine1, AddressLine2, City, Region, PostalCode, Attn);
+                            + (hasCountry ? Environment.NewLine + "{6}" : string.Empty)
+                            ,AddressLine1, AddressLine2, City, Region, PostalCode, Attn, Country);
                         break;
                     case "LL":
                         text = string.Format(string.Concat(
@@ -196,15 +201,19 @@
                             AddressLine2.Length > 0 ? "Address Line 2: {1}" + Environment.NewLine : string.Empty,
                             "City: {2}", Environment.NewLine,
                             "State: {3}", Environment.NewLine,
-                            "Zip Code: {4}"), AddressLine1, AddressLine2, City, Region, PostalCode, Attn);
+                            "Zip Code: {4}",
+                            hasCountry ? Environment.NewLine + "Country: {6}" : string.Empty),
+                            AddressLine1, AddressLine2, City, Region, PostalCode, Attn, Country);
                         break;
                     // Any other format, including "", gives one line: AddressLine1 "L1", empty
-                    // AddressLine2, City "C", Region "R" and PostalCode "P" give "L1, C R P".
+                    // AddressLine2, City "C", Region "R" and PostalCode "P" give "L1, C, R P";
+                    // with Country "USA" as well the result is "L1, C, R P, USA".
                     default:
                         text = string.Format(
                             "{0}, " +
-                            (AddressLine2.Length > 0 ? "{1}, {2}, {3} {4}" : "{2}, {3} {4}"),
-                            AddressLine1, AddressLine2, City, Region, PostalCode);
+                            (AddressLine2.Length > 0 ? "{1}, {2}, {3} {4}" : "{2}, {3} {4}") +
+                            (hasCountry ? ", {5}" : string.Empty),
+                            AddressLine1, AddressLine2, City, Region, PostalCode, Country);
                         break;
                 }
 
